Text typed into a fixture's location box on the DMX patch list is never saved to settings by the panel, though a gel change is. Each keystroke also starts its own patch export, so one short word launches several that can overlap.

Location edits should be saved as well as exported, once typing pauses or the user leaves the box or the panel. The panel should never have two of its own writes running at once, and the last edit must always be written. Text matching the stored location should trigger nothing. Gel changes should still export and save without a typing delay.

The location handler finds its fixture by the Guid in the Tag, copies the text box content into fi.Location, builds the profile sequence and starts DmxPatchExporter.ExportAsync with the task discarded. It does this for every TextChanged event. The gel handler does the same and then also calls App.Current.SaveSettingsAsync. So the two kinds of edit are treated differently, and the one that involves typing gets the worse deal.

The missing save matters more than the repeated export. A location lives only in the settings object in memory until something else saves it. If the user labels twenty fixtures and never touches a gel, nothing in this panel puts those labels into the saved settings. They may survive because some other part of the program saves later, but the panel should not lean on that for data the user entered here.

The obvious small fix is to add the save call to the location handler. That would make the second problem worse, since each keystroke would then start an export and a settings save, none waiting for the ones before. Exports probably all target the same output, so overlapping runs can collide, or a slower early run can finish after a later one and leave older text behind. I therefore want to fix when the writes happen together with what gets written.

Take an empty location box into which someone types FOH. Under the present lines there are three TextChanged events, the stored value goes through F, FO and FOH, three exports start and no save does. With the new behaviour the stored value goes through the same three steps immediately, but each step only restarts a 600 millisecond timer. If the keys come closer together than that, one export and one save start after the last one, both seeing FOH.

I keep the assignment to fi.Location immediate and defer only the writing. Anything else that reads the settings object between keystrokes sees the current text, as it does today. It also means there is no separate buffer of pending text to reconcile: when the timer fires, the settings already hold everything, and edits to several fixtures in quick succession fold into one write without tracking which ones changed.

There is a second source of needless exports. The _suppressSave flag is true only while Refresh runs, and its comment says it makes the handler ignore text set by the rebuild. WPF generally creates the controls for new items during a later layout pass, so the boxes probably receive their bound text after Refresh has already cleared the flag. I have to confirm that against the markup, but the remedy is cheap and right either way: if the text equals the stored location, return.

For example, a fixture stored with the location SL 1 gets a fresh text box whose text is set to SL 1 once the flag is false. Today that rewrites the same string and starts an export. With the comparison in place it returns before touching the timer, so opening a list full of labelled fixtures writes nothing. The comparison is exact, so changing only the case of a label still counts as an edit. Typing a letter and deleting it also still leads to a write, because each step differs from the value stored just before it.

A pause timer alone leaves a window in which the user has finished typing but nothing is written. I close most of it by writing at once when keyboard focus leaves a box or the panel is unloaded. LostKeyboardFocus bubbles, so one subscription on the panel covers every row without touching the markup. Both handlers check whether the timer is running, so moving focus around without having typed starts nothing. The alternative of writing only on lost focus would be simpler, but a user who types a label and then sits looking at it would have nothing saved.

The timer does not by itself prevent overlap, since a write can take longer than 600 milliseconds and a gel change can arrive in the middle of one. So both paths go through one method that keeps a running flag and a repeat flag. If a write is in progress, the request only sets the repeat flag, and the loop goes round once more when the current pass ends. Any number of requests during one pass collapse into a single further pass, and because that pass starts after the last request, it picks up the latest values.

Everything here runs on the dispatcher: the text and click events, the DispatcherTimer tick, and the continuation after the await, which resumes on the same thread because I do not configure it otherwise. That is why plain bool fields are enough and I do not add a lock or semaphore. A cancellation token for the running export would be another route, but ExportAsync is called here with only the profiles, and abandoning a half-finished write is a worse result than letting it finish.

Failures need care because of the flags. Today both tasks are discarded, so an error in either goes unobserved. If an exception escaped the new loop, the running flag would stay true and every later edit would be silently swallowed. I catch inside the loop instead, which keeps the current quietness and lets a queued repeat still run. Task.WhenAll waits for both tasks even when one fails, so a failing export neither stops a save that has started nor lets the next pass begin while that save is still going.

For gel changes the visible result stays nearly the same. The swatch and the settings object update first, and with no write in progress the export and save start straight away, as now. The one difference is that they wait their turn if the panel is already writing. Starting that write also stops the timer, so a pending location edit goes out with the gel rather than being written again a moment later.

Two limits remain. If the process ends right after the panel unloads, the write has been started but may not finish; guaranteeing that would need the application's shutdown to wait, which does not belong in this panel. The one-at-a-time rule also covers only writes that begin here, so a save started elsewhere in the program could still overlap with one of these. Neither is worse than the present behaviour, where nothing waits for anything.

Tests should pin down the counts and the final values. Several quick changes should give one export and one save carrying the last text, and text equal to the stored location should give none. Leaving the box before the pause ends should write once, with no second write when the 600 milliseconds would have run out. A gel change during a slow write should start a second pass only after the first completes, and an export that throws should not stop the next edit from being written. ExportAsync is called statically here, so these checks probably need to run against real output or a small seam introduced separately.

@@ -3,17 +3,22 @@
  * address, and binds them to PatchRows through PatchRowVM objects. Refresh rebuilds every row from
  * the settings and the built-in plus custom fixture profiles, holding _suppressSave so TextChanged
  * handlers firing during the rebuild return early. The location text box and gel button find their
- * fixture by the Guid in the control's Tag and change the settings object. Each edit then starts
- * DmxPatchExporter.ExportAsync without awaiting it, and the gel path also saves settings.
+ * fixture by the Guid in the control's Tag and change the settings object at once. Both kinds of
+ * edit are then exported through DmxPatchExporter.ExportAsync and saved with the settings. A gel
+ * change asks for that write immediately; location typing waits for a pause, for keyboard focus to
+ * leave the box, or for the panel to unload. WriteEditsAsync runs one write at a time and repeats
+ * it if another was asked for meanwhile.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CueDirector.Models;
 using CueDirector.Services;
 
@@ -82,10 +87,36 @@
     /// </summary>
     bool _suppressSave;
 
+    /// <summary>
+    /// How long typing in a location box must pause before the edit is written.
+    /// </summary>
+    static readonly TimeSpan LocationWriteDelay = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// Restarted by every location change; while it is enabled, an edit is waiting to be written.
+    /// </summary>
+    readonly DispatcherTimer _locationTimer;
+
+    /// <summary>
+    /// True while WriteEditsAsync is exporting and saving. Only touched on the UI thread.
+    /// </summary>
+    bool _writing;
+
+    /// <summary>
+    /// Set when a write is asked for during another one, so the running one goes round again.
+    /// </summary>
+    bool _writeAgain;
+
     public DmxPatchListPanel()
     {
         InitializeComponent();
         PatchRows.ItemsSource = _rows;
+
+        _locationTimer = new DispatcherTimer { Interval = LocationWriteDelay };
+        _locationTimer.Tick += (_, _) => WritePendingLocation();
+        // LostKeyboardFocus bubbles, so this one handler covers the location box of every row.
+        LostKeyboardFocus += (_, _) => WritePendingLocation();
+        Unloaded += (_, _) => WritePendingLocation();
     }
 
     public void Refresh()
@@ -152,11 +183,59 @@
         if (tb.Tag is not Guid id) return;
         var fi = App.Current.Settings.Fixtures.FirstOrDefault(f => f.Id == id);
         if (fi == null) return;
-        // Runs on every keystroke, each one starting a new export whose task is discarded, so its
-        // outcome is not observed here.
+        // A box that is only being filled with the stored location is not an edit.
+        if (fi.Location == tb.Text) return;
+        // Runs on every keystroke: the settings object is always current, while the export and save
+        // wait until the timer has run its full interval without another change.
         fi.Location = tb.Text;
-        var allProfiles = BuiltInFixtures.All.Cast<FixtureProfile>().Concat(App.Current.CustomFixtures);
-        _ = DmxPatchExporter.ExportAsync(allProfiles);
+        _locationTimer.Stop();
+        _locationTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes a waiting location edit now; does nothing when none is waiting.
+    /// </summary>
+    void WritePendingLocation()
+    {
+        if (!_locationTimer.IsEnabled) return;
+        _ = WriteEditsAsync();
+    }
+
+    /// <summary>
+    /// Exports the patch and saves settings. Calls made during a running write are folded into one
+    /// further pass, which starts after it and so sees the latest edits.
+    /// </summary>
+    async Task WriteEditsAsync()
+    {
+        // This write includes any location edit still waiting for its pause.
+        _locationTimer.Stop();
+        if (_writing)
+        {
+            _writeAgain = true;
+            return;
+        }
+
+        _writing = true;
+        do
+        {
+            _writeAgain = false;
+            try
+            {
+                var allProfiles = BuiltInFixtures.All.Cast<FixtureProfile>()
+                    .Concat(App.Current.CustomFixtures)
+                    .ToList();
+                await Task.WhenAll(
+                    DmxPatchExporter.ExportAsync(allProfiles),
+                    App.Current.SaveSettingsAsync());
+            }
+            catch
+            {
+                // A failed write is not reported here. It must not leave _writing set, or no later
+                // edit would be written.
+            }
+        }
+        while (_writeAgain);
+        _writing = false;
     }
 
     private void GelColorButton_Click(object sender, RoutedEventArgs e)
@@ -176,10 +255,7 @@
         // agree.
         fi.GelColor  = picker.SelectedHex;
         row.GelColor = picker.SelectedHex;
-        var allProfiles = BuiltInFixtures.All.Cast<FixtureProfile>()
-            .Concat(App.Current.CustomFixtures);
-        _ = DmxPatchExporter.ExportAsync(allProfiles);
-        // Export and save are started together and neither is awaited.
-        _ = App.Current.SaveSettingsAsync();
+        // Picking a gel is a single finished edit, so it does not wait for a pause.
+        _ = WriteEditsAsync();
     }
 }
